ShowContactTable can act on a symbol the user selects before starting it, but the tests exercise that route once, with a coil that has everything it needs. Nothing checks a contact table selected beforehand, a symbol that has to be refused, or a parent that lacks data. Nothing checks either that the selection is spent after one run. Please make it easy for a test here to start the command on a selected symbol, and cover those cases, so that selecting first and picking at the prompt cannot drift apart. Existing checks must all remain.

The command has two ways in: the user answers its prompt by picking an entity, or selects a symbol first and starts the command on it. The helper ShowContactTable serves the first. It writes the command name and the pick to the command line input, runs it and hands back the message boxes. It has no notion of a selection made beforehand.

The one case that needs a selection therefore builds it by hand. It opens a host call, fetches the active document, turns a handle string into an object id through Convert.ToInt64 with base 16, passes that to SetImpliedSelection, and then calls the helper with an empty pick. That is five lines of setup before the assertion. The same handle conversion appears again a little further down, where the coil is erased. Setup of that weight is probably why the route has only the one check.

What that check proves is narrow. It selects the coil K1, expects no messages and finds one RY table tagged K1. If the command resolved a selected table differently from a picked one, or skipped a refusal when it came in through the selection, nothing here would fail.

I want the selection to be an option of the existing helper rather than a second helper beside it. A separate method would have to repeat the input, the run and the message collection, and those are what should be identical when the two routes are compared. So ShowContactTable gets an optional argument, preselected, which is null by default. Calls that pass only a pick skip the new branch and do what they do today.

When the argument is given, the helper sets the implied selection in its own host call and then feeds the command as before. I keep the two host calls separate because that is how the present case does it, and I have no reason to change the timing. A test passes an empty pick with it, also as now. If the command did prompt after all, it would get a blank answer and no entity, so the case could not succeed by accident through the pick.

The conversion from handle to object id moves into a small function, IdOf, which reads the active document's database. Both places that spell it out can use it: the selection, which now lives in the helper, and the erasing of the coil. The erase still happens inside the same lock and transaction and on the same database, since the document there is the active one too.

For a selected table, the first test already has the right scene at its end. The table stands at (150,150,0) and shows 1-6-E for the NO contact after that contact was moved by 100 to the right. Moving it back by 100 should bring its address to 1-4-E again, the one for its old column. With the table selected, I expect an empty message list, the old block gone, one RY table still at (150,150,0), and the addresses 1-4-E and 1-4-D. Changing the address first matters: without the move, a run that did nothing would leave the expected texts in place.

For parents that lack something, the test with three kinds of faulty coil already pins the exact message for each when picked. There I only need the two routes to agree, so I run each of the three coils both ways and compare the lists. For the K3 coil, for example, both must say that two primaries exist for Tag=K3, Location=+A. The comparison cannot be satisfied by two empty lists unless the second pick behaves differently from the first, as the literal texts are asserted just above. The check that no RY table was drawn comes afterwards, so it covers the selected runs as well.

Refusals of symbols that are not parents deserve their own test, with the texts written out. A selected contact must get the message for circuit symbols other than the parent, and a selected device the one for device symbols. Both end by asking for a parent symbol or a contact table symbol. I write the full strings rather than comparing the routes, because the wording in the brackets is what tells the user which kind of symbol was taken.

The same test is the place for the question of whether a selection outlives its run. I select K1 and run, which must give a single RY table tagged K1. Then I pick K2 with no selection. If the first selection lingered, the second run would act on K1 again and K2 would have no table. So I expect exactly two tables, K1 at (50,100,0) and K2 at (100,100,0), each at its own coil. The refused runs come before this, so a selection left behind by a refusal would probably show here too.

Two cases I leave out. One is selecting several symbols at once: I don't know what the command is meant to do with them, and a test would only freeze a guess. That would have to be settled first. The other is an option taking a list of handles, which would have no use until then, so a single handle is enough.

The new expectations rest on the command passing a selected symbol through the same checks as a picked one. That is probably how it works, given that the coil already goes through without a prompt, but it still has to be confirmed by running the suite against the host. If one of them fails, the finding is a real difference between the two routes and belongs in the command, not in a softer assertion. Nothing outside the tests needs to change for this, and every existing assertion keeps its expected value.

@@ -85,9 +85,25 @@
             });
         }
 
-        /// <summary>Runs ShowContactTable, picking the given entity by its handle; returns the message boxes shown.</summary>
-        private List<string> ShowContactTable(string pick)
-        {
+        /// <summary>The id of the active drawing's object with the given handle; to be called on the host.</summary>
+        private static ObjectId IdOf(string handle)
+        {
+            return CoreApplication.DocumentManager.MdiActiveDocument.Database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
+        }
+
+        /// <summary>
+        /// Runs ShowContactTable, picking the given entity by its handle; returns the message boxes shown.
+        /// With preselected, that entity is selected before the command (UsePickSet); the pick is then left empty.
+        /// </summary>
+        private List<string> ShowContactTable(string pick, string preselected = null)
+        {
+            if (preselected != null)
+            {
+                HostSession.OnHost(() =>
+                {
+                    CoreApplication.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(new[] { IdOf(preselected) });
+                });
+            }
             List<string> messages = null;
             HostSession.OnHost(() => messages = ProjectSupport.CollectingMessages(() =>
             {
@@ -140,6 +156,20 @@
             Assert.Equal(new Point3d(150, 150, 0), updated.Position);
             Assert.Equal("1-6-E", updated.Atts["SA01XREF"]);
             Assert.Equal("1-4-D", updated.Atts["SB01XREF"]);
+
+            // The NO contact moved back; the table selected before the command is updated where it stands as well.
+            HostSession.OnHost(() =>
+            {
+                CheckTests.Move(project.Pages[0], h[1], -100, 0);
+            });
+            messages = ShowContactTable("", preselected: updated.Handle);
+
+            Assert.Empty(messages);
+            blocks = Blocks();
+            Assert.False(blocks.ContainsKey(updated.Handle));
+            var again = Assert.Single(blocks.Values, b => b.Name == "RY");
+            Assert.Equal(new Point3d(150, 150, 0), again.Position);
+            Assert.Equal(new[] { "1-4-E", "1-4-D" }, new[] { again.Atts["SA01XREF"], again.Atts["SB01XREF"] });
         }
 
         [Fact]
@@ -156,12 +186,7 @@
             Assert.DoesNotContain(Blocks().Values, b => b.Name == "RY");
 
             // The coil selected before the command (UsePickSet) is taken without a prompt.
-            HostSession.OnHost(() =>
-            {
-                var doc = CoreApplication.DocumentManager.MdiActiveDocument;
-                doc.Editor.SetImpliedSelection(new[] { doc.Database.GetObjectId(false, new Handle(Convert.ToInt64(h[0], 16)), 0) });
-            });
-            Assert.Empty(ShowContactTable(""));
+            Assert.Empty(ShowContactTable("", preselected: h[0]));
             var table = Assert.Single(Blocks().Values, b => b.Name == "RY");
             Assert.Equal("K1", table.Atts["TAG"]);
 
@@ -172,7 +197,7 @@
                 using (doc.LockDocument())
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    tr.GetObject(doc.Database.GetObjectId(false, new Handle(Convert.ToInt64(h[0], 16)), 0), OpenMode.ForWrite).Erase();
+                    tr.GetObject(IdOf(h[0]), OpenMode.ForWrite).Erase();
                     tr.Commit();
                 }
             });
@@ -192,6 +217,9 @@
             Assert.Equal(new[] { "親回路シンボルにグループ番号(GroupNo)が定義されていません" }, ShowContactTable(h[0]));
             Assert.Equal(new[] { "接点表作成に必要な情報が設定されていません。\nA接点最大数(COUNTA)あるいはB接点最大数(COUNTB)の\n少なくとも一方が1以上の値である必要があります。" }, ShowContactTable(h[1]));
             Assert.Equal(new[] { "プライマリの回路シンボルが複数（2個）存在します : Tag=K3, Location=+A" }, ShowContactTable(h[2]));
+            // Selected before the command, they are told the same.
+            foreach (var coil in h.Take(3))
+                Assert.Equal(ShowContactTable(coil), ShowContactTable("", preselected: coil));
             Assert.DoesNotContain(Blocks().Values, b => b.Name == "RY");
         }
 
@@ -231,6 +259,32 @@
         }
 
         [Fact]
+        public void APreselectedSymbolIsRefusedLikeAPickedOneAndTakenForOneRunOnly()
+        {
+            List<string> h;
+            PageWith("SettenPreselect", out h,
+                At("Coil", 50, 100, Relay("K1")),
+                At("Coil", 100, 100, Relay("K2")),
+                At("ContactNO", 150, 100, CheckTests.V("TAG", "K1", "LOCATION", "+A")),
+                At("Device", 250, 100, CheckTests.V("TAG", "D1")));
+
+            Assert.Equal(new[] { "選択されたシンボル（親以外の回路シンボル）は接点表の表示対象外です。\n親回路シンボル、あるいは接点表シンボルを選択してください。" }, ShowContactTable("", preselected: h[2]));
+            Assert.Equal(new[] { "選択されたシンボル（機器シンボル）は接点表の表示対象外です。\n親回路シンボル、あるいは接点表シンボルを選択してください。" }, ShowContactTable("", preselected: h[3]));
+            Assert.DoesNotContain(Blocks().Values, b => b.Name == "RY");
+
+            Assert.Empty(ShowContactTable("", preselected: h[0]));
+            var first = Assert.Single(Blocks().Values, b => b.Name == "RY");
+            Assert.Equal("K1", first.Atts["TAG"]);
+
+            // The selection is spent: the next run takes its own pick.
+            Assert.Empty(ShowContactTable(h[1]));
+            var tables = Blocks().Values.Where(b => b.Name == "RY").ToDictionary(b => b.Atts["TAG"], b => b.Position);
+            Assert.Equal(2, tables.Count);
+            Assert.Equal(new Point3d(50, 100, 0), tables["K1"]);
+            Assert.Equal(new Point3d(100, 100, 0), tables["K2"]);
+        }
+
+        [Fact]
         public void AContactThatHoldsItsGroupAndIndexKeepsThem()
         {
             List<string> h;
